When a constraint column's reference resolves to, or is assigned, something that is not a table Column, the failure is a bare cast error that says neither which reference was involved nor where it pointed. Make both failures explain themselves so broken models can be traced, keeping the exception type.

Both paths rely on a plain cast to reject a wrong object. In getColumn the result of eResolveProxy is cast straight to Column, and in eSet the incoming value is cast on its way into setColumn. The runtime's own InvalidCastException text gives at most the two types. It does not say that a constraint column's reference was being resolved or assigned, and for the proxy case it omits the most useful fact, the URI that led to the wrong object. That URI is at hand in columnProxy, so the information is lost only because nobody puts it in the message.

I check the type just before each cast and throw InvalidCastException myself with a message that fits the situation. Keeping that exception type matters, because anything that catches it today should go on working. Returning null or leaving the proxy in place on a mismatch would be quieter, but it would hide a damaged model, so I rule that out. Catching the cast failure and wrapping it would also work, yet an explicit check is simpler and cannot swallow a cast failure raised inside the resolution itself.

Null must keep passing in both places, since a null cast succeeds today and in eSet it clears the reference; hence each check tests for null first. A proxy that resolves to itself is still a Column, so it goes through to the comparison that follows as before. On a mismatch the field is still not assigned, because the throw comes before the assignment, just as the failing cast does now. The factory only calls the constructor without arguments, so it is unaffected.

For example, eSet with the column feature and the string "ID" now fails with a generic cast message about System.String; afterwards it says "Cannot set the column of a constraint column: expected a Column but got System.String." A proxy whose URI leads to some other model object now fails the same generic way, and will report that URI along with the type found. Tests should pin the exception type and the URI or type name in the text, that the proxy stays in the field after a failed resolution, and that eSet with null still clears the column.

@@ -37,7 +37,15 @@
 			if (column != null && column.eIsProxy())
 			{
 				InternalEObject columnProxy = (InternalEObject)column;
-				column = (dramevel.ndb.studio.sql.model.tables.Column)eResolveProxy(columnProxy);
+				EObject resolvedColumn = eResolveProxy(columnProxy);
+				// A reference that leads to another kind of object is reported with its URI; the
+				// field still holds the proxy at this point.
+				if (resolvedColumn != null && !(resolvedColumn is dramevel.ndb.studio.sql.model.tables.Column))
+				{
+					throw new System.InvalidCastException("Cannot resolve the column of a constraint column: expected a Column at "
+						+ columnProxy.eProxyURI() + " but found " + resolvedColumn.GetType().FullName + ".");
+				}
+				column = (dramevel.ndb.studio.sql.model.tables.Column)resolvedColumn;
 				// If resolution hands back the proxy itself, no RESOLVE notification is sent and
 				// the field keeps the proxy.
 				if (column != columnProxy && eNotificationRequired())
@@ -149,8 +157,13 @@
 			{
 				case ConstraintsPackage.CONSTRAINT_COLUMN__COLUMN:
 				{
-					// A value that is not a Column makes the cast throw InvalidCastException; null
-					// passes the cast and clears the reference.
+					// A value that is not a Column is rejected with an InvalidCastException that names
+					// the reference and the offending type; null is allowed and clears the reference.
+					if (newValue != null && !(newValue is dramevel.ndb.studio.sql.model.tables.Column))
+					{
+						throw new System.InvalidCastException("Cannot set the column of a constraint column: expected a Column but got "
+							+ newValue.GetType().FullName + ".");
+					}
 					setColumn((dramevel.ndb.studio.sql.model.tables.Column)newValue);
 					return;
 				}
